The percentage handling in MotorPercentageValue repeats itself: the cap names value and limit twice, the incoming device byte is fetched separately for check, error and storage, and the outgoing DTO passes through a needless temporary. Simplify it, keeping results, exceptions and writes identical, so each rule reads once.

The Percentage setter caps its input with a conditional that mentions both the incoming value and MOTOR_PERCENTAGE_MAX_VALUE twice. AssignFromDTO indexes dto.DataBytes[0] once to compare it, again to report it and a third time to store it, so a reader has to confirm that all three are the same byte. ToDTO names a local only to return it on the next line. None of this is wrong, but it hides two small rules: cap on set, reject on read.

For the setter I want Math.Min, which states the cap directly. Its byte overload applies because the value and the constant are both bytes, so no cast is needed. For the read side, one local holding the device byte covers the check, the exception and the assignment. I considered pulling the comparison into a helper shared by both paths, but they deliberately react differently to an excessive value, and a shared helper would blur that difference. The existing comments explain it and stay true.

A set of 150 stores 100 today, and Math.Min(150, 100) also gives 100; 40 stays 40 either way. A device byte of 101 throws ArgumentOutOfRangeException now and still does, with the same parameter name, the same actual value and the same message, and _percentage is untouched because the throw still precedes the assignment. A device byte of 100 passes the strict comparison and is stored, as before. The exception's actual value remains a boxed byte, since the local is declared as byte.

BeginWriteValueToProxy still runs on every set, which matters because the slider control assigns Percentage and relies on that to reach the device. ToDTO keeps reading Percentage and ElvinixId into the same two fields. Tests should pin down the boundary at 100 and 101 on both paths, the exception's details, and that setting an unchanged value still triggers a write.

@@ -37,7 +37,7 @@
             {
                 // Values above 100 are capped, so 150 becomes 100. Every set, even one with an
                 // unchanged value, sends a write request.
-                _percentage = value > MOTOR_PERCENTAGE_MAX_VALUE ? MOTOR_PERCENTAGE_MAX_VALUE : value;
+                _percentage = Math.Min(value, MOTOR_PERCENTAGE_MAX_VALUE);
                 BeginWriteValueToProxy();
             }
         }
@@ -46,19 +46,22 @@
 
         protected override void AssignFromDTO(IIpInterfaceProxy.UserDataDTO dto)
         {
+            byte percentage = dto.DataBytes[0];
             // Throws rather than caps, so an out-of-range device byte never reaches _percentage.
-            if (dto.DataBytes[0] > MOTOR_PERCENTAGE_MAX_VALUE)
+            if (percentage > MOTOR_PERCENTAGE_MAX_VALUE)
             {
-                throw new ArgumentOutOfRangeException("MotorPercentage", dto.DataBytes[0], string.Format("MotorPercentage.Percentage should be in range[{0}, {1}]", MOTOR_PERCENTAGE_MIN_VALUE, MOTOR_PERCENTAGE_MAX_VALUE));
+                throw new ArgumentOutOfRangeException(
+                    "MotorPercentage",
+                    percentage,
+                    string.Format("MotorPercentage.Percentage should be in range[{0}, {1}]", MOTOR_PERCENTAGE_MIN_VALUE, MOTOR_PERCENTAGE_MAX_VALUE));
             }
-            _percentage = dto.DataBytes[0];
+            _percentage = percentage;
         }
 
         protected override IIpInterfaceProxy.UserDataDTO ToDTO()
         {
-            IIpInterfaceProxy.UserDataDTO dto = new IIpInterfaceProxy.UserDataDTO()
-                                                {DataBytes = new[] {Percentage}, ParameterId = ElvinixId};
-            return dto;
+            return new IIpInterfaceProxy.UserDataDTO()
+                   {DataBytes = new[] {Percentage}, ParameterId = ElvinixId};
         }
     }
 }
